The three answer cards in the gift scene are laid out by repeating the same numbers in several places: the count 3 sizes the array and bounds the loop, and the positions -4 + 4 * i and heights -2 and -1 are each written out on their own. Trying a different number of cards, or a different spacing, means changing several lines that have to stay in step. If one is missed, cards end up off-centre or the star points no longer match their cards. The answer row should be described once, with the scene it builds today left exactly as it is.

Today the answer row is built inline in Build. The Answers object is placed at 0, -2. The array is created with a literal 3, and the loop runs while i < 3. Inside the loop the expression -4 + 4 * i appears three times: once for the Place sprite, once for the Card number and once for the StarPos object. The height appears as -2 twice and as -1 once. The collider size is the literal 3 by 1.5f. None of these values is tied to the others, even though they depend on each other in clear ways. The row is centred only because -4 happens to be minus one spacing for three cards. StarPos sits one unit above the card only because -1 happens to be -2 + 1. The collider is narrower than the gap between cards only because 3 happens to be less than 4.

That is the weakness I want to remove. Changing to four cards would need a new array size, a new loop bound and a new starting offset worked out by hand in three expressions. Moving the row down would mean finding every -2, and the -1 that depends on it. I want one set of named values for the row. Each card's position should follow from them, and the loop body should become a single call.

I add constants at the top of the class. CardCount is 3, CardSpacing is 4, CardY is -2, StarRise is 1, CardWidth is 3 and CardHeight is 1.5f. A small CardX helper gives a card's x from its index. I move everything one card needs into a Card method: the place sprite, the number under it, the collider, and the star point. Build then only sizes the array with CardCount and fills it in a loop. It also places the Answers object at 0, CardY so the group's own position comes from the same constant.

The spacing, height and rise are ints, not floats, on purpose. Scenes.Build.Obj is only ever called with whole-number positions in this scene. I want the StarPos and Answers calls to keep passing the same kind of values they do today. A float CardX returning (index - (CardCount - 1) / 2f) * CardSpacing would be simpler for odd spacings, but it would change what reaches Obj. So CardX stays integer: index * CardSpacing - (CardCount - 1) * CardSpacing / 2. This centres the row exactly whenever CardSpacing is even, whatever the count, and I say so in the comment beside the constants. The Number helper already takes float coordinates, and Sprite is already called with ints, so passing the int x there is unchanged.

Worked through for the current values: for index 0, CardX is 0 - 2 * 4 / 2 = -4; for index 1 it is 4 - 4 = 0; for index 2 it is 8 - 4 = 4. Those are the same -4, 0 and 4 the loop produces now. The star point for each card is at CardY + StarRise = -2 + 1 = -1, which is the -1 used today. The card names are still built from index + 1, so they come out Place1..Place3 and Card1..Card3, and the StarPos objects keep their name. The collider is still 3 by 1.5, and the cards are created in the same order. As an example of the flexibility, a CardCount of 4 would give -6, -2, 2 and 6, centred on zero with no other line touched.

The collider width and the spacing interact. If CardWidth grew past CardSpacing, neighbouring colliders would overlap and a click could land on two cards. I keep a comment in Card noting that the width must stay below the spacing. I don't add a runtime check, since both are compile-time constants chosen by whoever edits the scene.

Some comments need mending. The old inline comments about "the places sit at x -4, 0 and 4" and "one unit above the card" move into Card and CardX, and are reworded in terms of the constants. The header and the Clone comment speak of exactly three cards, so I reword them to refer to the configured count. They stay accurate if CardCount changes. The game's toAsk value of 3 is a different quantity, the number of questions, so it stays as it is. The question terms at -2 and 2 also stay.

Nothing a caller can see changes. Build keeps its signature and ignores args as before. The scene gets the same objects, names, positions and components, so the RocketSanta pickup named Gift and the Gift test run are unaffected. The Clone of answers.answers into game.answersNumber still copies whatever the array holds, so it works for any count.

A test should pin down that the built scene still has Place1 to Place3 at x -4, 0 and 4 and y -2, each with a Card child at the same position. Each card should have a 3 by 1.5 BoxCollider2D, and each StarPos should be at y -1. It should also check that game.answersNumber holds the same components as answers.answers but is a separate array.

@@ -1,6 +1,7 @@
 /*
  * Builds the gift multiplication scene: a toy and a gift display, a question of two terms with a
- * times sign, and three clickable answer cards, each on its own place sprite. The question is
+ * times sign, and a centred row of clickable answer cards (three by default, see CardCount), each
+ * on its own place sprite. The question is
  * given the set {10, 100}, the range 1 to 9 and the number 1000, and the answer group is linked to
  * the question and the toy. Numbers in both the question and the answers are built by the same
  * Number helper, so each can show 1 to 4 digits.
@@ -14,6 +15,16 @@
     // Place1..Place3; a number shows through its layout (Digits1..Digits4), most significant digit first (Digit1).
     public static class Gift
     {
+        // The answer row: CardCount cards, CardSpacing apart and centred on x 0, at height CardY.
+        // CardSpacing stays even so the row centres exactly for any count. Each card's collider is
+        // CardWidth by CardHeight, and its star point sits StarRise above it.
+        const int CardCount = 3;
+        const int CardSpacing = 4;
+        const int CardY = -2;
+        const int StarRise = 1;
+        const float CardWidth = 3;
+        const float CardHeight = 1.5f;
+
         public static void Build(string[] args)
         {
             GiftGameManager game = Scenes.Build.Obj("Game").AddComponent<GiftGameManager>();
@@ -35,26 +46,39 @@
             question.badNumberToAdd = 1000;
             game.question = question;
 
-            GiftAnswer answers = Scenes.Build.Obj("Answers", 0, -2).AddComponent<GiftAnswer>();
+            GiftAnswer answers = Scenes.Build.Obj("Answers", 0, CardY).AddComponent<GiftAnswer>();
             answers.question = question;
             answers.toys = new[] { game.toy };
-            answers.answers = new GiftTypeNumber[3];
-            for (int i = 0; i < 3; i++)
-            {
-                // The places sit at x -4, 0 and 4, and each card is a child of its place at the
-                // same position.
-                Transform place = Scenes.Build.Sprite("Place" + (i + 1), -4 + 4 * i, -2).transform;
-                answers.answers[i] = Number("Card" + (i + 1), -4 + 4 * i, -2, place);
-                // The 3 by 1.5 collider is what makes a card clickable; the terms in the question
-                // get none.
-                answers.answers[i].gameObject.AddComponent<BoxCollider2D>().size = new Vector2(3, 1.5f);
-                // StarPos marks a point one unit above the card, under the same place.
-                answers.answers[i].starPos = Scenes.Build.Obj("StarPos", -4 + 4 * i, -1, place).transform;
-            }
+            answers.answers = new GiftTypeNumber[CardCount];
+            for (int i = 0; i < CardCount; i++)
+                answers.answers[i] = Card(i);
             game.answers = answers;
-            // Clone makes a new array holding the same three card components, so reordering one
+            // Clone makes a new array holding the same card components, so reordering one
             // array leaves the other in its order.
             game.answersNumber = (GiftTypeNumber[])answers.answers.Clone();
+        }
+
+        // The x of card index (0 based): with CardCount 3 and CardSpacing 4 the cards fall at
+        // -4, 0 and 4.
+        static int CardX(int index)
+        {
+            return index * CardSpacing - (CardCount - 1) * CardSpacing / 2;
+        }
+
+        // Answer card index + 1: a number on its own place sprite, clickable through its collider,
+        // with a star point above it.
+        static GiftTypeNumber Card(int index)
+        {
+            int x = CardX(index);
+            // Each card is a child of its place at the same position.
+            Transform place = Scenes.Build.Sprite("Place" + (index + 1), x, CardY).transform;
+            GiftTypeNumber card = Number("Card" + (index + 1), x, CardY, place);
+            // The collider is what makes a card clickable; the terms in the question get none.
+            // CardWidth must stay below CardSpacing so neighbouring cards never overlap.
+            card.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(CardWidth, CardHeight);
+            // StarPos marks a point StarRise above the card, under the same place.
+            card.starPos = Scenes.Build.Obj("StarPos", x, CardY + StarRise, place).transform;
+            return card;
         }
 
         // A number of 1 to 4 digits: its layouts Digits1..Digits4, layout k holding the digits Digit1..Digitk.
